Tube is marked for self-validation but declares no self-validation rule. A tube can therefore hold several acquisitions with the same setup key and still pass validation, even though only the first of them can be found by setup key. Validation should report such duplicates.

The class has `[HasSelfValidation]`, but no method carries `[SelfValidation]`. Only the `RangeValidator` on `Position` ever runs. `GetAcquisitionBySetupKey` returns the first acquisition whose `AcquisitionSetupKey == acquisitionSetupKey`, and its own comment admits that later entries with the same key are never found. So a tube whose acquisitions have keys A, B, A validates cleanly today, and the second A is silently unreachable by lookup. That is a data error the model already has a place to report, and it does not report it.

I'll add a self-validation method that adds one `ValidationResult` per duplicated key, with the tube as target and "Acquisitions" as key. Grouping with `GroupBy` or `Distinct` would compare keys through `Equals` and `GetHashCode`. The lookup uses the key type's `==` operator, and the two may not agree. So I compare with `==` throughout, so that validation flags exactly the cases the lookup cannot tell apart. With keys A, B, A there is one result for A, and B is not reported. With A, A, A there is still only one result, because a key is remembered once it has been reported.

The protected setter can replace the list with null, and the list can contain null entries. Validation should not throw in either case, so a null list is skipped and null entries are ignored. The lookup itself still behaves as before. I also update the comment in `GetAcquisitionBySetupKey` so it says that duplicates are now caught by validation.

Existing callers that build tubes with only a `Position` and no acquisitions probably see no new results, and the experiment-level message about a tube position used more than once is not affected. A test should check three cases: a tube with keys A, B, A yields exactly one error naming its position, a tube with distinct keys yields none, and a tube with three A's yields a single error.

@@ -67,7 +67,7 @@
         {
             // Returns the first acquisition whose key matches, using the key type's == operator,
             // or null when none matches. When duplicate keys exist, later entries are never found
-            // this way.
+            // this way; ValidateAcquisitionSetupKeys reports such duplicates.
             return this.Acquisitions.FirstOrDefault(x => x.AcquisitionSetupKey == acquisitionSetupKey);
         }
 
@@ -79,5 +79,32 @@
         {
             return (Tube)this.Clone();
         }
+
+        /// <summary>
+        /// Reports acquisitions sharing an AcquisitionSetupKey, as only the first one can be looked up.
+        /// </summary>
+        /// <param name="results">The validation results to add to.</param>
+        [SelfValidation]
+        public virtual void ValidateAcquisitionSetupKeys(ValidationResults results)
+        {
+            if (this.Acquisitions == null)
+            {
+                return;
+            }
+
+            List<Acquisition> acquisitionList = this.Acquisitions.Where(x => x != null).ToList();
+            List<AcquisitionSetupKey> reportedKeys = new List<AcquisitionSetupKey>();
+            for (int i = 0; i < acquisitionList.Count; i++)
+            {
+                AcquisitionSetupKey key = acquisitionList[i].AcquisitionSetupKey;
+                if (!reportedKeys.Any(k => k == key) && acquisitionList.Skip(i + 1).Any(x => x.AcquisitionSetupKey == key))
+                {
+                    reportedKeys.Add(key);
+                    results.AddResult(new ValidationResult(
+                        string.Format("Tube position {0} has more than one acquisition with setup key {1}.", this.Position, key),
+                        this, "Acquisitions", null, null));
+                }
+            }
+        }
     }
 }
